The rating sorter test checks only one input order, 51, 0, 12. Nothing shows what happens when the documents arrive already sorted, in reverse order, with equal ratings, or as a list of one or none. We want a small table of such cases, each kept as its own case, so each ordering the main view can meet is pinned down.

Today the sorter test builds its list inline: it maps 51, 0 and 12 to FoundDocumentInformation objects with AdjustedPR set, wraps them in an ArrayList, sorts with PaneMainView.RatingSorter and expects 0, 12, 51. That is one unsorted permutation of three distinct values. It says nothing about ties, which are likely in practice because many found documents share a rounded percentage. It also does not cover inputs that need no reordering, or lists that are trivially short. A comparer that mishandles equal ratings could break the list pane without failing this test. So could a comparer that assumes at least two elements.

The file already has a pattern for this. Areas turns a flat list of numbers into CommonArea objects, so each summarizer case reads as a short row of integers. I want the same for documents: a Documents helper next to Areas and Show. It takes the ratings as params int[] and returns an ArrayList of FoundDocumentInformation in the given order. The test then becomes a Theory with InlineData rows of rating arrays and expected arrays. xUnit accepts int array constants in attributes, so each row stays readable. Each row is also reported as a separate case, which pins down which ordering fails. I prefer this to a loop inside one Fact, because a loop stops at the first failing ordering and hides the rest.

The rows are the original 51, 0, 12 to 0, 12, 51, which is kept unchanged. Then come 0, 12, 51 already in order, the reverse 100, 40, 7, 0 to 0, 7, 40, 100, a tie case 30, 5, 30, 5 to 5, 5, 30, 30, a single 25, and an empty list. ArrayList.Sort is not stable, so with ties I only compare the sequence of AdjustedPR values, never object identity. Equal ratings are interchangeable in that projection, so the expectation holds whatever order the sort leaves them in.

An edge case worth naming is a comparer that never returns zero for equal ratings. If RatingSorter probably compares with a strict greater-than and returns 1 or -1, the tie row may make ArrayList.Sort throw an ArgumentException about an inconsistent comparer. It may also give a wrong order. Either way the test should expose that rather than hide it, so I keep the tie row as it is. I avoid negative ratings, because AdjustedPR is a percentage and nothing here suggests negatives occur.

For the original input the check is the same as before: 51, 0, 12 still sorts to 0, 12, 51 and still compares against the same projection. For 30, 5, 30, 5 the expected result is 5, 5, 30, 30. For an empty array, Documents returns an empty ArrayList, Sort does nothing, and the projection is empty. The helper's comment states that it preserves input order, and the test comment now mentions ties.

@@ -27,6 +27,12 @@
         private static string Show(ArrayList coloured)
         {
             return string.Join(" ", coloured.Cast<CommonAreasSummarizer.ColoredArea>().Select(a => a.Area.Start + "+" + a.Area.Length + ":" + a.Color.Name));
+        }
+
+        private static ArrayList Documents(params int[] ratings)
+        {
+            // One FoundDocumentInformation per rating, kept in the order given.
+            return new ArrayList(ratings.Select(pr => new FoundDocumentInformation { AdjustedPR = pr }).ToArray());
         }
 
         [Fact]
@@ -75,13 +81,20 @@
             Assert.Contains("<p><span style=\"background:Red\">&lt;three&gt; four</span> five</p>", report.Report);
         }
 
-        [Fact]
-        public void TheRatingSorterPutsTheLeastReferencedDocumentsFirst()
+        [Theory]
+        [InlineData(new[] { 51, 0, 12 }, new[] { 0, 12, 51 })]
+        [InlineData(new[] { 0, 12, 51 }, new[] { 0, 12, 51 })]
+        [InlineData(new[] { 100, 40, 7, 0 }, new[] { 0, 7, 40, 100 })]
+        [InlineData(new[] { 30, 5, 30, 5 }, new[] { 5, 5, 30, 30 })]
+        [InlineData(new[] { 25 }, new[] { 25 })]
+        [InlineData(new int[0], new int[0])]
+        public void TheRatingSorterPutsTheLeastReferencedDocumentsFirst(int[] ratings, int[] expected)
         {
-            ArrayList documents = new ArrayList(new[] { 51, 0, 12 }.Select(pr => new FoundDocumentInformation { AdjustedPR = pr }).ToArray());
-            // Sorts by AdjustedPR in ascending order: 51, 0, 12 becomes 0, 12, 51.
+            ArrayList documents = Documents(ratings);
+            // Sorts by AdjustedPR in ascending order: 51, 0, 12 becomes 0, 12, 51. Equal ratings
+            // end up next to each other, whichever of them ArrayList.Sort puts first.
             documents.Sort(new PaneMainView.RatingSorter());
-            Assert.Equal(new[] { 0, 12, 51 }, documents.Cast<FoundDocumentInformation>().Select(d => d.AdjustedPR));
+            Assert.Equal(expected, documents.Cast<FoundDocumentInformation>().Select(d => d.AdjustedPR));
         }
     }
 }
